A style module holds the fragments of a repeating list: Item for each row, plus AlterItem, which by its name is meant for alternating rows. Nothing in the model says which of the two a given row should use, or what happens when AlterItem is left empty. Every renderer has to repeat that choice itself, and a module without an alternate fragment can easily produce blank odd rows. The model should answer this itself: for a zero-based row number, give the fragment to render, falling back to Item when no alternate is set.

The class is a plain holder of strings. Item, HeaderItem, NoItem, FooterItem, SeparItem and AlterItem are each backed by a private field initialised to "". The doc comment on Item says outright that these are independent strings and that no rule makes one require another. The header comment ends by saying that assembling the fragments is left to the callers. So today the model gives no help with the one relationship that its own member names imply: AlterItem is the alternate of Item.

That gap matters because choosing between the two is not a one-line decision for a caller. It has to decide which rows count as alternate. It also has to notice that AlterItem defaults to "" and can even be null if someone assigns null. Only then can it fall back to Item. A caller that tests only the row parity and returns AlterItem for odd rows renders nothing for every second row of a module that never defined an alternate. That is the likely failure, because the initialiser on alteritem is the empty string.

I want the model to carry that rule once. I add a read-only bool, HasAlterItem, that is true when alteritem is neither null nor empty. I also add a method, GetRowItem(int rowIndex), that returns the fragment for a zero-based row. Even rows (0, 2, 4 and so on) get item. Odd rows get alteritem when HasAlterItem is true, and item otherwise. I index from zero because that is what list and repeater indices in .NET normally are, and I say so in the doc comment so nobody has to guess.

One alternative would be bool accessors over the "0"/"1" flags, since the header also mentions reading the flags. But those four values (IsSysid, IsUser, Mdbid, IsTem) have no meaning written down anywhere in the class, and Mdbid is plainly an id, not a flag. Guessing what counts as true there would put a rule into the model that it cannot justify. The Item/AlterItem pairing, by contrast, follows directly from the names. Another option is a method that builds the whole list output from header, rows, separators and footer. That would mean deciding how rows are substituted into Item, which the model knows nothing about. Picking the row fragment is the small, certain piece.

For edge cases, a negative rowIndex has no sensible answer. C# also gives -1 % 2 == -1, so a negative odd index would quietly fall through to Item and hide a caller bug. I reject negative values with System.ArgumentOutOfRangeException naming rowIndex. The file has no using directives, so I qualify the type fully rather than adding an import for a single use. If Item itself was set to null, GetRowItem returns that null unchanged for even rows. That matches the existing promise that a getter returns null only when null was assigned. A whitespace-only AlterItem counts as set, because string.IsNullOrEmpty does not trim. That seems right: a fragment made of whitespace may be deliberate, and the model should not second-guess stored template text.

Take a concrete module with Item = "<li>x</li>" and AlterItem = "<li class=alt>x</li>". Today a caller asking the model for row 3 gets nothing, because no such member exists. It has to write its own parity check. With the new lines, GetRowItem(3) returns "<li class=alt>x</li>" and GetRowItem(2) returns "<li>x</li>". Now take a fresh instance where only Item is assigned "<li>x</li>". HasAlterItem is false, because alteritem is still "". Both GetRowItem(0) and GetRowItem(1) return "<li>x</li>", which is the fallback that a naive caller would miss.

Nothing existing changes behaviour. All sixteen string properties keep their getters, setters and initialisers. The constructor still leaves every field at its initialiser. The new members are additive, so code that reads AlterItem directly keeps getting exactly what it gets now. HasAlterItem is get-only, so it adds no new state. Because it is computed from the field, it cannot drift out of step with AlterItem.

Two comments become false and need mending. The header's closing sentence says the class only stores values and leaves assembling the fragments to callers. It should now say that the class chooses between Item and AlterItem for a row, and that everything else, including the flags, stays with the callers. The comment on Item says no rule links the fragments. It should now say that they are stored independently and that the only link is the fallback from an empty AlterItem to Item in GetRowItem. I also give AlterItem a short summary of its own, stating that it is used for odd rows and may stay empty.

A test should pin down several cases. Even indices always return Item. Odd indices return AlterItem when it is non-empty. Odd indices return Item when AlterItem is "" and when it is null. HasAlterItem is false on a new instance and true after a non-empty assignment. GetRowItem(-1) throws ArgumentOutOfRangeException. A last case should check that a whitespace-only AlterItem is still returned for odd rows, so the chosen definition of "set" is fixed and does not change by accident later.

@@ -2,8 +2,8 @@
  * Describes a style module: its id, title and two path strings; six template fragments (Item,
  * HeaderItem, NoItem, FooterItem, SeparItem, AlterItem); CSS text; and four values that default to
  * "0". Every member is a string with an initializer, so no getter returns null unless null is
- * assigned. The class only stores values. Assembling the fragments or reading the flags is left to
- * its callers.
+ * assigned. Apart from choosing between Item and AlterItem for a given row (GetRowItem), the class
+ * only stores values. Assembling the fragments or reading the flags is left to its callers.
  */
 namespace Web.Model.Admin.Tem
 {
@@ -70,8 +70,8 @@
             get { return pathfile; }
         }
         /// <summary>
-        /// Item and the five fragment properties after it are independent strings. No rule here
-        /// makes one require another.
+        /// Item and the five fragment properties after it are stored as independent strings. The
+        /// only rule linking them is in GetRowItem, where an empty AlterItem falls back to Item.
         /// </summary>
         public string Item
         {
@@ -98,10 +98,22 @@
             set { separitem = value; }
             get { return separitem; }
         }
+        /// <summary>
+        /// Fragment for odd (zero-based) rows. It may stay empty, in which case GetRowItem uses
+        /// Item for every row.
+        /// </summary>
         public string AlterItem
         {
             set { alteritem = value; }
             get { return alteritem; }
+        }
+        /// <summary>
+        /// True when an alternating fragment has been supplied, i.e. AlterItem is neither null
+        /// nor empty. A fresh instance reports false.
+        /// </summary>
+        public bool HasAlterItem
+        {
+            get { return !string.IsNullOrEmpty(alteritem); }
         }
         public string IsSysid
         {
@@ -131,6 +143,23 @@
             set { cssmoditime = value; }
             get { return cssmoditime; }
         }
+        /// <summary>
+        /// Returns the fragment to render for the row at the zero-based rowIndex. Even rows
+        /// (0, 2, 4, ...) use Item; odd rows use AlterItem when HasAlterItem is true and fall
+        /// back to Item otherwise. A negative rowIndex throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRowItem(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowIndex");
+            }
+            if (rowIndex % 2 == 1 && HasAlterItem)
+            {
+                return alteritem;
+            }
+            return item;
+        }
         #endregion Model
     }
 }
